The sign-up window freezes while it talks to the server, and nothing stops a step from being submitted twice. Verifying the code and creating the account run directly on the UI thread, so the window stops painting until they return. Sending the code is likewise a blocking call made on that thread. Meanwhile, clicking Next again, or pressing Enter in the code box, can send a second code or attempt the account creation a second time. While a step is talking to the server, the window should stay responsive and show that it is working, and repeat requests should be ignored. Messages, step order and the sign-in callback stay as they are.

Three handlers in this window reach the server: Step2Next_Click, Step3Next_Click and HyperlinkResend_Click. Only one call among them is awaited, ServerComm.AccountExists. The others, SendCode, VerifyCode and MakeAccount, are plain calls made on the UI thread. VerifyCode and MakeAccount return bools that the handler tests in its if conditions. In step 3, the window therefore cannot repaint or react until the code has been checked and the account has been created. The same applies in step 2 while SendCode runs after the existence check.

The second weakness follows from the first. Step2Next_Click awaits AccountExists, and the dispatcher keeps pumping input during that await, so a second click on Next starts the handler again. Both runs then pass the existence check and both call SendCode with "account-initial", which probably means two codes are sent and the first one is probably invalidated. In step 3, VerifyCode blocks the thread, so a double click or a second Enter is queued and processed once the first run reaches its AccountExists await. By then the account exists. The replay calls VerifyCode again, and the code has probably been used up, so the user may see "Your code is invalid or expired." right after a successful sign-up. If the code is still accepted, MakeAccount runs a second time. The resend link has the same problem: it can be clicked again before the first resend has finished.

I want one piece of state that covers every server-bound action in the window. That is a private _busy flag, with BeginBusy and EndBusy to set and clear it. BeginBusy sets the flag, disables the control that started the request and gives the window a wait cursor. EndBusy undoes all three. Step 2, step 3 and the resend each check _busy before anything else and return silently if it is set. Because the flag is shared, a resend in flight also blocks a step-3 submission, which is what I want: verifying a code while a new one is being issued makes no sense.

The blocking calls move to a worker thread with Task.Run and are awaited. SendCode's return value has never been inspected, and Task.Run accepts it in any form. If it returns nothing, the lambda is an Action. If it returns a value or a Task, the Func overloads apply, and a returned Task is unwrapped. So the step-3 reveal still ignores the outcome of the send, exactly as today. The only difference is that step 3 now appears after the send has finished rather than while it blocks the thread. AccountExists already returns a task and stays a direct await. This needs one new import, System.Threading.Tasks.

The view-model values are copied into locals on the UI thread before any background work starts. The lambdas then close over plain strings and never touch _vm from a worker thread. This matters in step 3, where the values sent to MakeAccount are the email, names, country, organization, password and sector entered in earlier steps. If the fields were read later, an edit made during the wait could slip in, and the argument order could get muddled. The locals keep the same argument order MakeAccount receives today.

A simpler design would put Mouse.OverrideCursor around each call. But OverrideCursor is application-wide, and the message boxes in the step handlers appear while the busy state is still held. I would rather set the window's own Cursor to Cursors.Wait and reset it to null, which hands control back to the default cursor. The message boxes are separate windows, so they keep a normal pointer. Another option is to wrap only each individual server call in the busy scope. That would drop the flag for a moment between VerifyCode, MakeAccount and the confirming AccountExists, so I hold the flag across the whole sequence with try and finally instead. The early returns after the error messages then still pass through the finally block, and the window never stays locked.

Disabling the trigger has one subtlety. The Next buttons are UIElements, while the resend link is a Hyperlink, which is a content element. Both expose IsEnabled but share no base class that declares it. A small SetTriggerEnabled helper handles both cases and does nothing for anything else, including null. The null case matters because CodeTb_KeyDown calls Step3Next_Click with a null sender. On that path only the flag blocks a repeat. I considered passing CodeTb as the sender, but disabling a focused text box would take its focus away, and the user could no longer press Enter after a wrong code without clicking back into the box. So KeyDown keeps passing null. Its comment currently says the arguments are never read, which stops being true, so I reword it.

The resend handler becomes async void. Its busy scope covers only the SendCode call. The information box and AfterResend run after EndBusy. The link is briefly re-enabled and is then hidden by AfterResend, as it is today, and CantReceiveCode appears in its place.

Here is a concrete case in step 2, assuming the email is new and the user double-clicks Next. Today AccountExists starts, the second click re-enters the handler during the await, both runs see false, SendCode is called twice with the same fields, and _vm.Step3 is set twice. With the change, the first click sets _busy and disables the button. The second click either lands on a disabled button or returns at the _busy check. SendCode runs once, on a worker thread, and step 3 appears when it finishes.

A second case in step 3: the code is valid and the user presses Enter twice. Today the second Enter is processed once the first run reaches its AccountExists await, and the replay can produce the invalid-code message on top of the success. With the change, the first Enter sets _busy. The second is handled after the first await has yielded and returns immediately. VerifyCode, MakeAccount and the confirming AccountExists each run once, and Step4 is set once.

Several things stay as they are. Every message text is unchanged. Required-field and validation checks still run before the busy state is entered, so an empty email or a binding error never disables anything. The fallback that copies the trimmed CodeTb text into _vm.Code when it is empty still runs first. The lower-casing of the email for the final existence check is kept. If a server call throws, the finally block restores the cursor and the control. The exception then escapes the async void handler, much as it escapes the synchronous handler today.

The sign-in handlers, the "can't receive code" link and step 1 do not reach the server, so they are left alone. The desktop main window creates the dialog with an owner and an OnSignIn callback and shows it modally. None of that changes.

Tests should pin down several behaviours. With a server stub that delays, a second Next click or Enter press while the first is pending must not call SendCode, VerifyCode or MakeAccount again. The trigger must be re-enabled and the cursor cleared after both success and failure, including the early-return failure paths. The arguments given to MakeAccount must still match the entered fields in the same order. A thrown exception from the stub must leave _busy false.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,12 @@
         /// </summary>
         public Action<string, string> OnSignIn;
 
+        /// <summary>
+        /// True while a step is waiting on the server; further clicks and Enter presses are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool _busy;
+
         public SignUpDialog()
         {
             InitializeComponent();
@@ -41,6 +48,36 @@
             DataContext = _vm;
         }
 
+        /// <summary>
+        /// Marks the window as waiting on the server: repeat requests are refused through _busy,
+        /// the control that started the request is disabled and the window shows a wait cursor.
+        /// A null sender (the Enter key path) disables nothing.
+        /// </summary>
+        private void BeginBusy(object sender)
+        {
+            _busy = true;
+            SetTriggerEnabled(sender, false);
+            Cursor = Cursors.Wait;
+        }
+
+        private void EndBusy(object sender)
+        {
+            Cursor = null;
+            SetTriggerEnabled(sender, true);
+            _busy = false;
+        }
+
+        private static void SetTriggerEnabled(object sender, bool enabled)
+        {
+            // Buttons are UIElements while hyperlinks are content elements; both carry IsEnabled.
+            UIElement element = sender as UIElement;
+            if (element != null)
+                element.IsEnabled = enabled;
+            ContentElement content = sender as ContentElement;
+            if (content != null)
+                content.IsEnabled = enabled;
+        }
+
         private void Step1Next_Click(object sender, RoutedEventArgs e)
         {
             //Validate the name fields
@@ -86,6 +123,10 @@
 
         private async void Step2Next_Click(object sender, RoutedEventArgs e)
         {
+            // A click while the previous request is still running is ignored.
+            if (_busy)
+                return;
+
             //Validate
             if (Validation.GetHasError(EmailTb) || Validation.GetHasError(PwdTb))
                 return;
@@ -95,20 +136,36 @@
                 System.Windows.MessageBox.Show("Password is required.");
             else
             {
-                // Only reached when both fields are filled; an existing account stops the flow
-                // here and step 3 stays hidden.
-                if (await SlidePlusCore.Comm.ServerComm.AccountExists(this._vm.Email))
-                    System.Windows.MessageBox.Show("This email belongs to an existing user.");
-                else
+                // Values are read on the UI thread before any work moves to the background.
+                string email = this._vm.Email;
+                string firstName = this._vm.FirstName;
+                string lastName = this._vm.LastName;
+                string organization = this._vm.Organization;
+                string country = this._vm.Country;
+                string sector = this._vm.Sector;
+
+                BeginBusy(sender);
+                try
                 {
-                    // The result is not inspected, so step 3 is shown as soon as this returns; the
-                    // step-1 profile fields travel with the purpose tag.
-                    SlidePlusCore.Comm.ServerComm.SendCode(this._vm.Email, "account-initial", this._vm.FirstName, this._vm.LastName, this._vm.Organization, this._vm.Country, this._vm.Sector);
+                    // Only reached when both fields are filled; an existing account stops the flow
+                    // here and step 3 stays hidden.
+                    if (await SlidePlusCore.Comm.ServerComm.AccountExists(email))
+                        System.Windows.MessageBox.Show("This email belongs to an existing user.");
+                    else
+                    {
+                        // The result is not inspected, but step 3 is shown only once the request has
+                        // finished on a worker thread; the step-1 profile fields travel with the
+                        // purpose tag.
+                        await Task.Run(() => SlidePlusCore.Comm.ServerComm.SendCode(email, "account-initial", firstName, lastName, organization, country, sector));
                     
-                    //Show next
-                    _vm.Step3 = true;
+                        //Show next
+                        _vm.Step3 = true;
+                    }
                 }
-
+                finally
+                {
+                    EndBusy(sender);
+                }
             }
         }
 
@@ -116,35 +173,59 @@
 
         private async void Step3Next_Click(object sender, RoutedEventArgs e)
         {
+            // The button and Enter in the code box share this handler, so either one is ignored
+            // while a previous attempt is still running.
+            if (_busy)
+                return;
+
             if (Validation.GetHasError(CodeTb))
                 return;
 
             // If the bound Code is empty, the trimmed box text is used instead.
             if (string.IsNullOrEmpty(this._vm.Code))
                 this._vm.Code = CodeTb.Text.Trim();
-            //Verify code
-            if (SlidePlusCore.Comm.ServerComm.VerifyCode(_vm.Email, _vm.Code))
-            {
-                //Make account
-                if (!SlidePlusCore.Comm.ServerComm.MakeAccount(_vm.Email, _vm.FirstName, _vm.LastName, _vm.Country, _vm.Organization, _vm.Password, _vm.Sector))
+
+            // Values are read on the UI thread before the blocking calls move to the background.
+            string email = _vm.Email;
+            string code = _vm.Code;
+            string firstName = _vm.FirstName;
+            string lastName = _vm.LastName;
+            string country = _vm.Country;
+            string organization = _vm.Organization;
+            string password = _vm.Password;
+            string sector = _vm.Sector;
+
+            BeginBusy(sender);
+            try
+            {
+                //Verify code
+                if (await Task.Run(() => SlidePlusCore.Comm.ServerComm.VerifyCode(email, code)))
                 {
-                    System.Windows.MessageBox.Show("Error creating your account. Please contact ClassPoint support.");
-                    return;
+                    //Make account
+                    if (!await Task.Run(() => SlidePlusCore.Comm.ServerComm.MakeAccount(email, firstName, lastName, country, organization, password, sector)))
+                    {
+                        System.Windows.MessageBox.Show("Error creating your account. Please contact ClassPoint support.");
+                        return;
+                    }
+
+                    //Check account is done
+                    if (!await SlidePlusCore.Comm.ServerComm.AccountExists(email.ToLower()))
+                    {
+                        System.Windows.MessageBox.Show("Error creating your account. Please contact ClassPoint support.");
+                        return;
+                    }
+
+                    //Show next
+                    _vm.Step4 = true;
                 }
-
-                //Check account is done
-                if (!await SlidePlusCore.Comm.ServerComm.AccountExists(_vm.Email.ToLower()))
+                else
                 {
-                    System.Windows.MessageBox.Show("Error creating your account. Please contact ClassPoint support.");
-                    return;
+                    System.Windows.MessageBox.Show("Your code is invalid or expired.");
                 }
-
-                //Show next
-                _vm.Step4 = true;
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Your code is invalid or expired.");
+            }
+            finally
+            {
+                EndBusy(sender);
             }
         }
 
@@ -180,11 +261,24 @@
             CantReceiveCode.Visibility = Visibility.Visible;
         }
 
-        private void HyperlinkResend_Click(object sender, RoutedEventArgs e)
-        {
+        private async void HyperlinkResend_Click(object sender, RoutedEventArgs e)
+        {
+            // A resend also waits on the server, so it shares the busy state with the steps.
+            if (_busy)
+                return;
+
             // Only the email matters for a resend, so the profile fields are passed as empty
             // strings.
-            SlidePlusCore.Comm.ServerComm.SendCode(_vm.Email, "account-resend", "", "", "", "", "");
+            string email = _vm.Email;
+            BeginBusy(sender);
+            try
+            {
+                await Task.Run(() => SlidePlusCore.Comm.ServerComm.SendCode(email, "account-resend", "", "", "", "", ""));
+            }
+            finally
+            {
+                EndBusy(sender);
+            }
             MessageBox.Show("A new verification code has been sent to your email.", "Fendelix ClassPoint",
                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             AfterResend();
@@ -194,8 +288,8 @@
         {
             if ((e.Key == Key.Return))
             {
-                // Enter is marked handled so it goes no further, then step 3 runs with null
-                // arguments, which it never reads.
+                // Enter is marked handled so it goes no further, then step 3 runs with a null
+                // sender, so no control is disabled and only the busy flag blocks a repeat.
                 e.Handled = true;
                 Step3Next_Click(null, null);
             }
